Removing an axis proxy from this jog layout always walks the slots from X through W and compares each one until it finds a match. W, the last slot checked, costs seven comparisons and property reads even though the proxy's axis index already tells us which slot it should be in. Removal should go straight to the proxy's own slot when that slot holds it, and fall back to the ordered search only when it does not. If the same proxy was placed in several slots by hand, it is acceptable for removal to clear its own axis slot first.

RemoveProxy is a chain of seven if/else-if tests in the fixed order X, Y, Z, A, B, C, W. Each test reads a property getter and compares it with the proxy, and the first slot that matches is set to null through its setter. AssignProxy already knows where a proxy belongs: a switch on proxy.AxisIndex sends 0 to 5 to X, Y, Z, A, B and C, sends 8 to W, and ignores everything else. Removal ignores that knowledge and searches as if a proxy could be anywhere.

The cost grows with the slot's position in the chain. A proxy in XAxis is found after one comparison, one in CAxis after six, and one in WAxis only after all seven. A proxy that is not held at all also goes through all seven before the method gives up. This probably runs once for every proxy each time the layout's axes are torn down or reconfigured. It is cheap in absolute terms, but it is work the index makes unnecessary.

My plan is to try the proxy's own slot first. A private helper switches on proxy.AxisIndex with the same mapping AssignProxy uses. Each case carries a when guard comparing the backing field (xaxis_, yaxis_, and so on) with the proxy. When the guard holds, the helper clears the slot through the public setter, so RaiseAndSetIfChanged still raises the change notification, and returns true. Otherwise control reaches default and it returns false. RemoveProxy calls the helper only when proxy is not null and returns at once on success. If not, it runs the existing chain unchanged.

I could also have turned the seven fields into an array indexed by slot and made removal a loop. That would change how every property is backed, and RaiseAndSetIfChanged would then need explicit property names. It would also do nothing for the common case, where the slot is known directly. A switch with guards keeps the fields and setters as they are and mirrors AssignProxy, so the two mappings are easy to check against each other.

A null proxy has to keep behaving as it does now. Today RemoveProxy(null) compares XAxis with null and, if X is empty, "clears" it. RaiseAndSetIfChanged sees no change, so nothing is raised, and otherwise it walks on. Reading AxisIndex on null would throw, so the fast path is skipped for null and the old chain handles it exactly as before.

The fallback also covers proxies that are not where their index says. That happens if AxisIndex changed after assignment, or if a setter such as XAxis was used directly to place a proxy whose index points elsewhere. In those cases the guard fails, the helper returns false, and the ordered search finds the proxy wherever it is. Indices 6, 7 and anything outside 0 to 5 and 8 have no slot, so they go straight to default and then the fallback, just as AssignProxy ignores them.

There is one case where the result differs. If the same proxy sits in more than one slot, the old chain clears the earliest slot in X-to-W order, while the new code clears the slot for the proxy's own index. AssignProxy writes at most one slot per call, but calling it again with the same proxy after its AxisIndex has changed puts that proxy in a second slot. This state can also come from using the public setters by hand. The task accepts that difference, and I will state it in a comment so the order described above the fallback chain is not read as the whole rule.

Two examples with values. First, a proxy with AxisIndex 8 held in WAxis. Today it is compared against XAxis, YAxis, ZAxis, AAxis, BAxis and CAxis and fails each time, then matches WAxis, and WAxis becomes null: seven comparisons. With the change, the switch jumps to case 8, waxis_ == proxy holds, WAxis is set to null and the method returns after one comparison. The result is the same. Second, a proxy with AxisIndex 6 that is held nowhere. Today it does seven failed comparisons and changes nothing. With the change, it hits default, returns false, and still does the same seven comparisons and changes nothing. The rare miss gets slightly slower, the common hit gets much faster, and the outcome is identical in both cases.

The header comment says RemoveProxy "clears the slot holding a given proxy". That is still true, but it should also say that the own-axis slot is tried first. The comment inside RemoveProxy describes the X-to-W order as the rule. It now has to describe that order as the fallback, taken only when the own slot does not hold the proxy. Nothing else in the class changes. AssignProxy, the properties and the fields keep their behaviour, and the view bases and the bootstrapper that constructs this layout only see the same public members.

Tests should pin down a few things. Removing a proxy from each of the seven slots clears exactly that slot and raises one change for it. A proxy whose index was changed after assignment is still found by the fallback. Removing a proxy that is held nowhere, or removing null, leaves every slot untouched. When the same proxy is placed by hand in XAxis and ZAxis with AxisIndex 2, ZAxis is cleared and XAxis still holds it.

@@ -1,7 +1,8 @@
 /*
  * Holds axis jog view models for a seven-slot layout, X, Y, Z, A, B, C and W, placed by axis
  * index. AssignProxy maps an index to its slot and RemoveProxy clears the slot holding a given
- * proxy. Each setter raises a property change only when a different proxy is stored.
+ * proxy, trying the slot for the proxy's own axis index before searching the others. Each setter
+ * raises a property change only when a different proxy is stored.
  */
 namespace Solsarel.Cnc.Machine.Jogging.Gui
 {
@@ -71,8 +72,16 @@
 
       public override void RemoveProxy(MouseAxisJogVm proxy)
       {
-         // Slots are checked in the order X, Y, Z, A, B, C, W and only the first match is cleared;
-         // a proxy that none of them holds leaves the layout unchanged.
+         // A proxy normally sits in the slot for its own axis index, so that slot is tried first
+         // and cleared with a single comparison. If the same proxy was placed in several slots by
+         // hand, its own slot is the one cleared.
+         if (proxy != null && TryClearOwnSlot(proxy))
+         {
+            return;
+         }
+
+         // Otherwise slots are checked in the order X, Y, Z, A, B, C, W and only the first match
+         // is cleared; a proxy that none of them holds leaves the layout unchanged.
          if (XAxis == proxy)
          {
             XAxis = null;
@@ -102,5 +111,37 @@
             WAxis = null;
          }
       }
+
+      // Uses the same index to slot mapping as AssignProxy and clears the slot only when it holds
+      // this very proxy; returns false when it does not, or when the index has no slot.
+      private bool TryClearOwnSlot(MouseAxisJogVm proxy)
+      {
+         switch (proxy.AxisIndex)
+         {
+            case 0 when xaxis_ == proxy:
+               XAxis = null;
+               return true;
+            case 1 when yaxis_ == proxy:
+               YAxis = null;
+               return true;
+            case 2 when zaxis_ == proxy:
+               ZAxis = null;
+               return true;
+            case 3 when aaxis_ == proxy:
+               AAxis = null;
+               return true;
+            case 4 when baxis_ == proxy:
+               BAxis = null;
+               return true;
+            case 5 when caxis_ == proxy:
+               CAxis = null;
+               return true;
+            case 8 when waxis_ == proxy:
+               WAxis = null;
+               return true;
+            default:
+               return false;
+         }
+      }
    }
 }
